In the CAN channel editor, a refused edit should leave everything as it was before. Today, when the factor, offset, minimum or maximum box holds empty or non-numeric text, the user gets the message but the bad text stays in the box, unlike the start-position and length boxes. A refused start position or length can also leave the channel's calculated bit positions at the refused value, which can mislead later conflict checks. After any refusal, the box and the positions should match the stored channel again. Leaving a box that shows the stored value must not alter that value.

The editor has two families of boxes that treat refusal differently. The start-position and length handlers write the stored number back into the box before they show a message. The four float handlers, for factor, offset, minimum and maximum, show message 21708 and stop, so the refused text stays on screen. The comment in the factor handler says as much. I want one rule for all six boxes: a refused value leaves nothing behind.

For the float boxes the cause is plain. Each handler has its own copy of the same flow: test for empty text, try to parse, compare, store, or show the message. Neither refusal branch touches the text box. With a stored factor of 1.5 and the text "abc", float.TryParse fails, the message appears, and the box still reads "abc" while the channel holds 1.5. Leaving the box later without correcting it brings the same message again.

The start-position and length side has a quieter leftover. Both handlers call CalWpfChannelPosion with the candidate value before anything is stored. The overlap check then probably reads the channel's AllPosion, which means the call has already overwritten those positions with the candidate's. When the edit is refused, only the text goes back. StartIndex and DataLength are still the stored ones, but the positions may describe a place the channel never moved to.

An example shows why that matters. Take channel A at start 0 with length 8 and channel B at start 16 with length 8, and assume a layout of consecutive bits. The user tries start 12 for A, which covers 12 to 19 and is refused because of B. A's start is still 0, but its positions are probably 12 to 19. If the user now tries start 4 for B, it covers 4 to 11 and misses A's leftover positions, so a real overlap with bits 0 to 7 can pass. With A's positions put back to 0 to 7, the same attempt is refused.

To put the positions back I call CalWpfChannelPosion again with the stored StartIndex and DataLength and the same chnDataFormat.Null argument the handlers already pass. The alternative is to copy AllPosion before the check and assign it back afterwards. That depends on whether the collection is replaced or changed in place, and on whether it can be assigned from here at all. Recalculating uses a call these handlers already make and needs neither assumption. I ignore its result, because the stored pair is simply what the channel has.

I do this in both refusal branches that follow the calculation, the one with message 21722 and the one for an overlap. Whether a failed calculation leaves partial positions behind still has to be checked, but recalculating is harmless if it does not. The range refusal with message 21705 happens before CalWpfChannelPosion gets the candidate, so there is nothing to put back there. The recalculation sits ahead of the message box, so the positions are right before the dialog opens and before RefreshChannelCanUI runs after it.

For the four float boxes, adding a restore line to each of the eight refusal branches would work, but it would make four near-identical copies longer still. They differ only in the box, the property, the ChannelParamType and whether ShowChannels is updated. I move the reading and refusing into one method, TryReadFloat, and leave storing and notifying in the handlers, where those differences can be read directly. It returns true only when there is a parsed number worth comparing.

I considered going further and passing the comparison and the assignment into the shared method as delegates too. That would hide the order in which a value is stored, ModifyCANSignalParam is called and ChangeChannelInfo runs, and that order is worth keeping visible. It would also force me to fix a numeric type for the properties. Passing only a function that gives the stored value as text keeps the helper small and independent of that type.

Restoring the text brings one trap. The string form of a float can be shorter than the value itself: on older runtimes a factor of 0.123456789f prints as "0.1234568", which parses to a slightly different float. If the box is restored to that text and then loses focus, an exact comparison of floats sees a change and stores the rounded value. So the helper first compares the box with the stored value's text and stops if they are equal, as the length box already does. That also protects a box that shows this text without ever having been edited.

The numeric comparison in each handler still has work to do. With 1.5 stored, "1.50" differs as text, parses to 1.5, matches the stored value and changes nothing, as today. With "2" the factor is stored, ModifyCANSignalParam gets Channel_Factor, ChangeChannelInfo runs and ShowChannels receives the new value, in the same order as now. Offset keeps its ShowChannels update, and minimum and maximum still do without one.

An empty selection needs care. Today the float handlers refuse empty or non-numeric text before they index LstChannel, so with SelectedIndex at -1 the user gets the message and no exception. Looking up the stored value first would break that. The helper therefore reads the stored text only when a row is selected. Otherwise it shows the message and leaves the text alone, since there is no stored value to return to. The handlers fetch the channel only after a successful read.

Some things I deliberately leave. float.TryParse keeps deciding what counts as a number under the current culture, and ToString without arguments uses the same culture, so a restored text can be read back. A text such as "NaN" still parses and is still accepted, because limiting the valid range is a separate decision. There is also no new check of minimum against maximum. The messages stay 21708 for the floats and the existing numbers for position and length.

The handlers are private and keep their names and signatures, so the wiring of the window and the Return-key forwarding are unaffected. SetupButton creates the window through its parameterless constructor, which this does not touch. The window of the same name in 213_ViewControl has handlers of its own and is not changed by this. The helper's parameter is written as System.Windows.Controls.TextBox in full, because the file imports both the WPF controls and Windows Forms and the short name would be ambiguous.

A test should pin down refusal for each float box: with 1.5 stored, both "" and "abc" show the message once, the box returns to the stored text, and ModifyCANSignalParam is not called. A second loss of focus should then do nothing, including for a value whose text is rounded. For positions, a refused start and a refused length should each leave AllPosion equal to what it was before the attempt, and the A and B sequence above should end in a refusal. A last case should confirm that bad float text with no row selected still gives only the message.

@@ -5,7 +5,9 @@
  * in m_WPFMessage.LstChannel, calls ModifyCANSignalParam with the matching ChannelParamType, and
  * then calls ChangeChannelInfo. Pressing Return in a text box calls that box's LostFocus handler,
  * so both ways of committing share one path. Start-position and length edits also pass through
- * CalWpfChannelPosion and an overlap check against every other channel.
+ * CalWpfChannelPosion and an overlap check against every other channel. A rejected edit leaves
+ * nothing behind: the box shows the stored value again, and the positions of the channel are
+ * recalculated from its stored start and length.
  */
 using System;
 using System.Linq;
@@ -107,7 +109,9 @@
                 //显示原来的字符串
                 tbStartPosion.Text = currentEditChannel.StartIndex.ToString();
                 // A false result from CalWpfChannelPosion rejects the start position with message
-                // 21722, leaving the stored StartIndex unchanged.
+                // 21722, leaving the stored StartIndex unchanged. The call has worked on the
+                // candidate, so it is run again with the stored values to put the positions back.
+                CalWpfChannelPosion(currentEditChannel, currentEditChannel.StartIndex, currentEditChannel.DataLength, chnDataFormat.Null);
                 System.Windows.MessageBox.Show(ObdeVio.MultiLanguage.GetText(21722));
                 RefreshChannelCanUI();
                 return;
@@ -141,7 +145,8 @@
             if (ret == false)
             {
                 tbStartPosion.Text = currentEditChannel.StartIndex.ToString();
-                // On an overlap, the text is restored and message 21704 is shown.
+                // On an overlap, the text and the positions are restored and message 21704 is shown.
+                CalWpfChannelPosion(currentEditChannel, currentEditChannel.StartIndex, currentEditChannel.DataLength, chnDataFormat.Null);
                 System.Windows.MessageBox.Show(ObdeVio.MultiLanguage.GetText(21704));   //文本号同213的CAN编辑窗口：位置冲突
                 RefreshChannelCanUI();
                 return;
@@ -203,6 +208,8 @@
             ret = CalWpfChannelPosion(curEditChannel, curEditChannel.StartIndex, digit, chnDataFormat.Null);
             if (ret == false)
             {
+                // The positions go back to the stored length, as in the start-position handler.
+                CalWpfChannelPosion(curEditChannel, curEditChannel.StartIndex, curEditChannel.DataLength, chnDataFormat.Null);
                 //显示原来的字符串
                 tbLength.Text = curEditChannel.DataLength.ToString();
                 System.Windows.MessageBox.Show(ObdeVio.MultiLanguage.GetText(21722));
@@ -234,6 +241,7 @@
             if (ret == false)
             {
                 tbLength.Text = curEditChannel.DataLength.ToString();
+                CalWpfChannelPosion(curEditChannel, curEditChannel.StartIndex, curEditChannel.DataLength, chnDataFormat.Null);
                 // A length conflict shows message 21706, where a start-position conflict shows
                 // 21704.
                 System.Windows.MessageBox.Show(ObdeVio.MultiLanguage.GetText(21706));
@@ -268,40 +276,21 @@
         /// <param name="e"></param>
         private void tbCoefficient_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Unlike the integer fields, these float handlers do not write the stored value back
-            // into the text box on bad input. The invalid text stays visible after the message.
-            string strText = tbCoefficient.Text;
             float digit = 0.0f;
-            if (string.IsNullOrEmpty(strText))
-            {
-                System.Windows.MessageBox.Show(ObdeVio.MultiLanguage.GetText(21708));   //文本号同213的CAN编辑窗口：请输入一个浮点数
-                return;
-            }
-            // float.TryParse uses the current culture's number format. For example, "1.50" parses
-            // to 1.5, and if Coefficient is already 1.5 nothing is modified.
-            if (float.TryParse(strText, out digit))
-            {
-                // Exact float equality is used to detect a no-op edit.
-                if (this.m_WPFMessage.LstChannel[dgChnlst.SelectedIndex].Coefficient == (float)(digit))
-                {
-                    return;
-                }
-                else
-                {
-                    this.m_WPFMessage.LstChannel[dgChnlst.SelectedIndex].Coefficient = (float)(digit);
-                    this.m_WPFMessage.LstChannel[dgChnlst.SelectedIndex].ModifyCANSignalParam(ChannelParamType.Channel_Factor);
-                    ChangeChannelInfo(); 
-                    // Besides the channel model, the parallel ShowChannels entry at the same index
-                    // also receives the new factor, so both lists must be indexed alike.
-                    ShowChannels[dgChnlst.SelectedIndex].Coefficient = (float)(digit);
-                }
-            }
-            else
-            {
-                // Text that is not empty but does not parse gets the same message 21708 as empty
-                // text.
-                System.Windows.MessageBox.Show(ObdeVio.MultiLanguage.GetText(21708));
-            }
+            if (!TryReadFloat(tbCoefficient, item => item.Coefficient.ToString(), out digit))
+                return;
+
+            // Exact float equality is used to detect a no-op edit, such as "1.50" against 1.5.
+            WPFChannel curEditChannel = this.m_WPFMessage.LstChannel[dgChnlst.SelectedIndex];
+            if (curEditChannel.Coefficient == digit)
+                return;
+
+            curEditChannel.Coefficient = digit;
+            curEditChannel.ModifyCANSignalParam(ChannelParamType.Channel_Factor);
+            ChangeChannelInfo();
+            // Besides the channel model, the parallel ShowChannels entry at the same index
+            // also receives the new factor, so both lists must be indexed alike.
+            ShowChannels[dgChnlst.SelectedIndex].Coefficient = digit;
         }
 
         /// <summary>
@@ -323,35 +312,19 @@
         /// <param name="e"></param>
         private void tbOffset_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Offset follows the same flow as the factor: reject empty text, parse as float, skip
-            // an equal value, otherwise store, notify, and mirror into ShowChannels.
-            string strText = tbOffset.Text;
             float digit = 0.0f;
-            if (string.IsNullOrEmpty(strText))
-            {
-                System.Windows.MessageBox.Show(ObdeVio.MultiLanguage.GetText(21708));
-                return;
-            }
-            if (float.TryParse(strText, out digit))
-            {
-                if (this.m_WPFMessage.LstChannel[dgChnlst.SelectedIndex].Offset == (float)(digit))
-                {
-                    return;
-                }
-                else
-                {
-                    this.m_WPFMessage.LstChannel[dgChnlst.SelectedIndex].Offset = (float)(digit);
-                    this.m_WPFMessage.LstChannel[dgChnlst.SelectedIndex].ModifyCANSignalParam(ChannelParamType.Channel_Offset);
-                    ChangeChannelInfo();
-                    // Like the factor, the offset is copied into ShowChannels after
-                    // ChangeChannelInfo.
-                    ShowChannels[dgChnlst.SelectedIndex].Offset = (float)(digit);
-                }
-            }
-            else
-            {
-                System.Windows.MessageBox.Show(ObdeVio.MultiLanguage.GetText(21708));
-            }
+            if (!TryReadFloat(tbOffset, item => item.Offset.ToString(), out digit))
+                return;
+
+            WPFChannel curEditChannel = this.m_WPFMessage.LstChannel[dgChnlst.SelectedIndex];
+            if (curEditChannel.Offset == digit)
+                return;
+
+            curEditChannel.Offset = digit;
+            curEditChannel.ModifyCANSignalParam(ChannelParamType.Channel_Offset);
+            ChangeChannelInfo();
+            // Like the factor, the offset is copied into ShowChannels after ChangeChannelInfo.
+            ShowChannels[dgChnlst.SelectedIndex].Offset = digit;
         }
 
         /// <summary>
@@ -373,34 +346,19 @@
         /// <param name="e"></param>
         private void tbMinValue_LostFocus(object sender, RoutedEventArgs e)
         {
-            // MinScale follows the same parse and compare flow, but unlike the factor and offset
-            // it updates only the LstChannel entry, not ShowChannels.
-            string strText = tbMinValue.Text;
+            // Unlike the factor and offset, MinScale updates only the LstChannel entry, not
+            // ShowChannels. No ordering check against MaxScale is made here.
             float digit = 0.0f;
-            if (string.IsNullOrEmpty(strText))
-            {
-                System.Windows.MessageBox.Show(ObdeVio.MultiLanguage.GetText(21708));
-                return;
-            }
-            if (float.TryParse(strText, out digit))
-            {
-                if (this.m_WPFMessage.LstChannel[dgChnlst.SelectedIndex].MinScale == (float)(digit))
-                {
-                    return;
-                }
-                else
-                {
-                    this.m_WPFMessage.LstChannel[dgChnlst.SelectedIndex].MinScale = (float)(digit);
-                    // Channel_Minimum tells ModifyCANSignalParam which parameter changed. No
-                    // ordering check against MaxScale is made here.
-                    this.m_WPFMessage.LstChannel[dgChnlst.SelectedIndex].ModifyCANSignalParam(ChannelParamType.Channel_Minimum);
-                    ChangeChannelInfo();
-                }
-            }
-            else
-            {
-                System.Windows.MessageBox.Show(ObdeVio.MultiLanguage.GetText(21708));
-            }
+            if (!TryReadFloat(tbMinValue, item => item.MinScale.ToString(), out digit))
+                return;
+
+            WPFChannel curEditChannel = this.m_WPFMessage.LstChannel[dgChnlst.SelectedIndex];
+            if (curEditChannel.MinScale == digit)
+                return;
+
+            curEditChannel.MinScale = digit;
+            curEditChannel.ModifyCANSignalParam(ChannelParamType.Channel_Minimum);
+            ChangeChannelInfo();
         }
 
         /// <summary>
@@ -424,30 +382,17 @@
         {
             // MaxScale mirrors the minimum handler: it compares against the stored value and, on
             // change, stores, notifies and calls ChangeChannelInfo without touching ShowChannels.
-            string strText = tbMaxValue.Text;
             float digit = 0.0f;
-            if (string.IsNullOrEmpty(strText))
-            {
-                System.Windows.MessageBox.Show(ObdeVio.MultiLanguage.GetText(21708));
-                return;
-            }
-            if (float.TryParse(strText, out digit))
-            {
-                if (this.m_WPFMessage.LstChannel[dgChnlst.SelectedIndex].MaxScale == (float)(digit))
-                {
-                    return;
-                }
-                else
-                {
-                    this.m_WPFMessage.LstChannel[dgChnlst.SelectedIndex].MaxScale = (float)(digit);
-                    this.m_WPFMessage.LstChannel[dgChnlst.SelectedIndex].ModifyCANSignalParam(ChannelParamType.Channel_Maximum);
-                    ChangeChannelInfo();
-                }
-            }
-            else
-            {
-                System.Windows.MessageBox.Show(ObdeVio.MultiLanguage.GetText(21708));
-            }
+            if (!TryReadFloat(tbMaxValue, item => item.MaxScale.ToString(), out digit))
+                return;
+
+            WPFChannel curEditChannel = this.m_WPFMessage.LstChannel[dgChnlst.SelectedIndex];
+            if (curEditChannel.MaxScale == digit)
+                return;
+
+            curEditChannel.MaxScale = digit;
+            curEditChannel.ModifyCANSignalParam(ChannelParamType.Channel_Maximum);
+            ChangeChannelInfo();
         }
 
         /// <summary>
@@ -508,5 +453,36 @@
             tbOutputValue_LostFocus(sender, e);
         }
         #endregion
+
+        /// <summary>
+        /// 读取浮点数输入框，输入无效时显示原来的字符串
+        /// </summary>
+        /// <param name="textBox">输入框</param>
+        /// <param name="getStoredText">取得通道中原来的字符串</param>
+        /// <param name="value">输入的浮点数</param>
+        /// <returns>true：输入了有效的浮点数；false：没有修改或输入无效</returns>
+        private bool TryReadFloat(System.Windows.Controls.TextBox textBox, Func<WPFChannel, string> getStoredText, out float value)
+        {
+            value = 0.0f;
+            // With no row selected there is no stored value to compare with or to go back to.
+            string storedText = null;
+            if (dgChnlst.SelectedIndex != -1)
+                storedText = getStoredText(this.m_WPFMessage.LstChannel[dgChnlst.SelectedIndex]);
+
+            // The text is compared before parsing, because the text of a float can be rounded and
+            // parsing it again could then change the stored value.
+            if (textBox.Text == storedText)
+                return false;
+
+            // float.TryParse uses the current culture's number format and also fails on empty text.
+            if (float.TryParse(textBox.Text, out value))
+                return true;
+
+            //显示原来的字符串
+            if (storedText != null)
+                textBox.Text = storedText;
+            System.Windows.MessageBox.Show(ObdeVio.MultiLanguage.GetText(21708));   //文本号同213的CAN编辑窗口：请输入一个浮点数
+            return false;
+        }
     }
 }
